The special tail animation is a combo: swipe left, swipe right, then click the tail twice. A started combo never runs out while the player stays in the room, so steps made minutes apart still complete it. A forgotten left swipe also makes the next left swipe cancel the combo instead of starting one. Each step should have to follow the previous one within a few seconds, six by default, or the combo goes back to the start, even after it has been completed. Time in which the game itself refuses clicks must not count. Designers need to tune the limit per scene, or switch it off with zero.

The tail combo lives in one integer, brojacSpecijalkaRep. A left swipe takes it from 0 to 1, a right swipe from 1 to 2, and two tail clicks take it through 3 to 4, where animacije.SpecijalkaRep() plays instead of the ordinary tail reaction. Every other step in these branches puts it back to 0. Nothing here records when a step happened, so the order is checked but the rhythm is not.

That has two effects on the player. The first is that the special animation can appear by accident: a left swipe now, a right swipe much later and two idle clicks on the tail are treated like a deliberate combo. The second is less obvious. If a left swipe was left over from earlier, the counter is at 1, and a new left swipe meant as an opening sends it to 0. The player then does the rest correctly and gets nothing.

Take a left swipe at 0 s, a right swipe at 40 s and two tail clicks right after. With the present lines the counter goes 1, 2, 3, 4 and the special animation plays. With a six-second limit the counter is back at 0 long before the right swipe, the right swipe finds 0 where it needs 1, and both tail clicks also leave it at 0. Each of them gets the normal KlikNaRepDesno reaction.

Now take a left swipe at 0 s and another at 40 s, followed quickly by a right swipe and two tail clicks. Today the second left swipe turns 1 into 0, the right swipe keeps it at 0, and the special never comes. With the limit, the first swipe has lapsed, the second one opens a fresh combo, and the sequence runs 1, 2, 3, 4. So the limit is not only stricter; it also makes a clean attempt work.

I considered storing a timestamp at each step and comparing it at the next one. That is enough for plain elapsed time, but it cannot easily leave out periods when the player is not allowed to act. KlikNa3DObjekat ignores every 3D click while KontrolaAnimacija.zabranaKlika is set, and the last two steps are exactly such clicks. It is probable that some reaction animations hold that flag for a while, and a timestamp would charge that time to the player.

So I prefer a countdown that Update drives. preostaloZaKorakRep is refilled whenever a step advances the combo and shrinks by Time.deltaTime each frame, except while zabranaKlika or OnemoguciKlik is set. If the first tail click is followed by four seconds of refused clicks and the second click lands three seconds after that, seven seconds have passed but only three have been spent, and the combo completes.

The position in Update matters a little. I run the countdown after the press and release handling, so a tail click that arrives in the very frame in which the time would run out is still judged against the old counter. If it advances the combo, the window is full again before the countdown touches it. The other order would lose that click for no reason the player could understand.

The stepping logic is currently written out five times: left and right for swipes on empty space, left and right for swipes on the belly, and once for the tail. Each copy that advances would now also have to refill the window, and forgetting it in one place would give a belly swipe a shorter combo than a swipe beside the pet. I therefore move the rule into NapredujKombinacijuRep, which takes the step it expects, moves on by one if the counter matches, and otherwise resets to 0.

The results of each step stay what they are. A left swipe calls it with 0 and a right swipe with 1, which matches the present comparisons. The tail needs two cases, because it advances from both 2 and 3: it passes 3 when the counter is at 3 and passes 2 otherwise. At 0, 1 or 4 the expected 2 does not match and the counter goes to 0, just as the final else does today. The log lines after the swipes on empty space and after the tail click still print the resulting value.

Plain resets need no companion change. The belly and leg clicks mentioned in the tail comment put the counter to 0, and a counter at 0 makes the countdown return at once. Whatever is left in preostaloZaKorakRep at that point is harmless, since the next step that advances overwrites it. That is why I do not want a separate flag for an open combo.

The finished state deserves a thought. After the special animation the counter stays at 4, so today the next left swipe only brings it to 0 and a second one is needed to begin again. I let the countdown apply to 4 as well. An immediate left swipe after the special behaves as before, but once the window has passed the counter is 0 and a single left swipe opens a new combo. Excluding 4 would need an extra condition to preserve an oddity.

The limit is a public float, rokZaKorakRep, like the other values on this component that are set from the inspector. Six seconds is my judgement: enough for a swipe and its reaction, too short for a forgotten gesture. It still has to be checked against the real length of the animations. Zero or a negative value makes the countdown return before it does anything, which gives back the unlimited combo for a scene that wants it. The flow tests add this component in code, so there the initial value of six applies.

One small inaccuracy remains, and I accept it. A swipe is probably judged a moment after the press, since it has to be sampled as a movement, so a swipe begun in the last instant of the window can come too late. Holding the countdown during a press would cover that, but it would also let a long stroke keep a combo alive. A tenth of a second out of six does not justify that rule.

Tests should pin down the four quick steps ending in the special animation, and the same steps with a gap above six seconds before any one of them ending in the ordinary reaction. They should also cover a late second left swipe opening a new combo, a gap of more than six seconds mostly spent with zabranaKlika set still completing, and a limit of zero accepting any gap. Running the swipes both on the belly and on empty space guards the shared rule.

@@ -74,9 +74,20 @@
 
 	/// <summary>
 	/// Combo counter for the special tail animation. A left swipe moves it 0→1, a right swipe 1→2,
-	/// and two tail clicks 2→3→4. Any other step resets it to 0.
+	/// and two tail clicks 2→3→4. Any other step resets it to 0, and so does letting
+	/// rokZaKorakRep run out before the next step.
 	/// </summary>
 	int brojacSpecijalkaRep = 0;
+	/// <summary>
+	/// Seconds the player has for the next step of the tail combo, counted from the last step that
+	/// advanced it. Zero or less switches the limit off, so a started combo waits without end.
+	/// </summary>
+	public float rokZaKorakRep = 6f;
+	/// <summary>
+	/// What is left of rokZaKorakRep for the current step. It has a meaning only while
+	/// brojacSpecijalkaRep is above 0.
+	/// </summary>
+	private float preostaloZaKorakRep = 0f;
 	/// <summary>
 	/// Indexed by size modulo three: sizes 1–3 and sizes 4–6 both use entries 0–2, so at least
 	/// three entries are needed.
@@ -371,6 +382,10 @@
 			}
 		}
 		
+		// Runs after the press and release handling, so a tail click that lands in the very frame
+		// in which the time would run out still counts.
+		OdbrojKombinacijuRep();
+
 		// Throttles stroke sampling to about ten times a second.
 		if (mazisGa && vreme < Time.time) {
 			vreme = Time.time + 0.1f;
@@ -432,10 +447,7 @@
 	
 					
 					// A left swipe moves 0 to 1, and from any other value it goes back to 0.
-					if(brojacSpecijalkaRep==0)
-						brojacSpecijalkaRep=1;
-					else
-						brojacSpecijalkaRep=0;
+					NapredujKombinacijuRep(0);
 				
 					Debug.Log("brojacSpecijalkaRepLevo " +  brojacSpecijalkaRep);
 			}else{
@@ -444,11 +456,7 @@
 					kom.LogujFlurryDogadjaj("Animacije:emma_swipe_desno");
 				}
 				// A right swipe advances only from 1 to 2; otherwise the combo resets.
-				if(brojacSpecijalkaRep==1){
-					brojacSpecijalkaRep=2;
-				}else{
-					brojacSpecijalkaRep=0;
-				}
+				NapredujKombinacijuRep(1);
 					Debug.Log("brojacSpecijalkaRepDesno " +  brojacSpecijalkaRep);
 			}
 			
@@ -495,21 +503,15 @@
 				if(kom != null){
 					kom.LogujFlurryDogadjaj("Animacije:emma_swipe_levo");
 				}
-				if(brojacSpecijalkaRep==0)
-					brojacSpecijalkaRep=1;
-				else
-					brojacSpecijalkaRep=0;
+				// Same combo steps as for a swipe on empty space.
+				NapredujKombinacijuRep(0);
 						
 			}else{
 				
 				if(kom != null){
 					kom.LogujFlurryDogadjaj("Animacije:emma_swipe_desno");
 				}
-				if(brojacSpecijalkaRep==1){
-					brojacSpecijalkaRep=2;
-				}else{
-					brojacSpecijalkaRep=0;
-				}
+				NapredujKombinacijuRep(1);
 				
 			}
 			
@@ -733,6 +735,48 @@
 				animacije.ZavrshioGolicanje (false);
 		
 	}
+
+	/// <summary>
+	/// Takes one step of the tail combo. The step counts only when the combo stands exactly at
+	/// ocekivaniKorak; it then moves on by one and the player gets the full rokZaKorakRep for the
+	/// step after it. From any other value the combo goes back to 0.
+	/// </summary>
+	void NapredujKombinacijuRep(int ocekivaniKorak){
+
+		if(brojacSpecijalkaRep == ocekivaniKorak){
+			brojacSpecijalkaRep = ocekivaniKorak + 1;
+			preostaloZaKorakRep = rokZaKorakRep;
+		}else{
+			brojacSpecijalkaRep = 0;
+		}
+	}
+
+	/// <summary>
+	/// Called every frame. It uses up the time for the next combo step and puts the combo back to 0
+	/// when none is left. A finished combo (4) lapses the same way, so after that a single left
+	/// swipe opens a new one.
+	/// </summary>
+	void OdbrojKombinacijuRep(){
+
+		// Nothing is under way, or the limit is switched off.
+		if(brojacSpecijalkaRep == 0 || rokZaKorakRep <= 0f){
+			return;
+		}
+
+		// The time stands still while clicks are refused, because the player cannot make the next
+		// step then: OnemoguciKlik stops all input and zabranaKlika stops the clicks on the tail.
+		if(OnemoguciKlik || KontrolaAnimacija.zabranaKlika){
+			return;
+		}
+
+		preostaloZaKorakRep -= Time.deltaTime;
+
+		if(preostaloZaKorakRep <= 0f){
+			brojacSpecijalkaRep = 0;
+			Debug.Log("brojacSpecijalkaRep istekao");
+		}
+	}
+
 	void KlikNa3DObjekat(string imeObjekta){
 		// While KontrolaAnimacija.zabranaKlika is set, every 3D click is ignored.
 		if(!KontrolaAnimacija.zabranaKlika){
@@ -742,15 +786,12 @@
 			if(imeObjekta == "RepKol" && !KontrolaEnergija.bolestanJe){
 			// Example: left swipe (1), right swipe (2), tail (3), tail (4) plays the special
 			// animation; any other tail click resets to 0. Belly and leg clicks also reset the
-			// combo, while ear clicks do not.
-			if (brojacSpecijalkaRep==2) {
-				
-				brojacSpecijalkaRep=3;
-			}
-			else if (brojacSpecijalkaRep==3) {
-				brojacSpecijalkaRep=4;
+			// combo, while ear clicks do not. A click that comes too late finds the combo already
+			// back at 0.
+			if (brojacSpecijalkaRep==3) {
+				NapredujKombinacijuRep(3);
 			} else {
-				brojacSpecijalkaRep=0;
+				NapredujKombinacijuRep(2);
 			}
 			Debug.Log("brojacSpecijalkaRep " + brojacSpecijalkaRep );
 			if(brojacSpecijalkaRep == 4)
